The overflow/blowout controller has no proper lifecycle. Calling Init a second time stacks another per-frame subscription, so the timer runs at double speed and the 30 and 60 second stages come early. Re-initialising mid-scenario also clears the flags silently: the accident panel stays on screen and listeners never hear that the overflow or blowout ended. There is also no way to stop the controller at all. I want the scenario to restart cleanly any number of times and to stop on demand. Any overflow or blowout still running should be ended properly, and a delayed overflow queued before the restart should not fire afterwards.

The controller is a lazily created singleton. Its Init method does `GameManage._update += Update` and then clears IsYiliu, IsJingPeng, IcanJingPen and timer. The comment above that line already admits the weakness: each call adds another subscription, and each one runs Update once per frame. Today the game probably calls Init once at startup. But any scene reload or retry path that calls it again gets two copies of Update per frame.

With two subscriptions, Update runs twice per frame, and each run adds Time.deltaTime while isHiddden is true. The timer therefore gains twice the frame time per frame. The `timer > 30` check that turns on IsYiliu, and the `timer > 60` check that switches to JingPeng, are then reached after half the real time. The countdown in the else branch also runs at double speed. The GetYiLiuState value is dispatched twice per frame too. Nothing in the file removes a subscription, so the controller can never be switched off.

The second problem is what Init does to a scenario that is already running. Suppose the timer is at 40, IsYiliu is true and the accident panel shows the overflow text. Calling Init now sets IsYiliu to false and timer to 0 and does nothing else. HappenedYiLiu(false) is never called, so the panel under "司钻/Canvas (1)" stays active and no YiLiuEvent with false goes out. Any listener still believes an overflow is happening. After a blowout the situation is worse. The else branch holds the timer at 0 for good because IsJingPeng stays true, and the only way out is Init. Init again clears the flag without ever sending JingPenEvent or RenWuEvent with false.

There is a third, smaller gap. HappenedYiLiuCoroutine waits ten seconds and then raises the overflow. If the scenario is reset during those ten seconds, the coroutine still fires into the fresh scenario and shows an accident nobody triggered.

I want one coherent lifecycle. First, Init becomes idempotent by removing the handler before adding it: `GameManage._update -= Update` followed by `+=`. Removing a delegate that is not subscribed does nothing in C#, so the first call behaves exactly as today. I prefer this to a "subscribed" flag because the delegate list is the real source of truth, and a separate flag could drift from it. Second, a ResetScenario method restarts the scenario without touching the subscription. Third, a Stop method removes the subscription and resets everything. Callers need these names to use them, so they are the public surface of this work. An IsRunning property with a private setter reports whether the per-frame callback is currently registered.

The shared work goes into a private ResetFlags method. It records whether IsYiliu and IsJingPeng were set and then clears the same four values Init clears today. It then ends whatever was in progress through the existing notification methods. If a blowout had happened, it calls HappenedJingPeng(false), which hides the panel and sends JingPenEvent and RenWuEvent with false. Otherwise, if only an overflow was active, it calls HappenedYiLiu(false).

The check is ordered this way because the switch to blowout sets IsJingPeng but never clears IsYiliu. It also already called HappenedYiLiu(false) at that moment. Checking IsJingPeng first means a finished blowout produces only the blowout-ending notifications and no duplicate overflow event. Reusing the two Happened methods, rather than poking the panel directly, keeps the panel path and the event set in one place each.

Init deliberately leaves isHiddden alone, as it does today. That flag is driven from outside: the data layer sets it to true and false as the scenario conditions change. Clearing it in Init could wipe a value that was set just before the game calls Init, so Init keeps its current contract.

ResetScenario and Stop do clear isHiddden, because they mean "nothing is happening any more". Both also dispatch GetYiLiuState with the reset timer of 0. For Stop this matters most: once unsubscribed, Update no longer broadcasts every frame, so without a final dispatch any display would be stuck on the last value. Stop also sets IsRunning to false, and Init sets it to true.

For the stale coroutine I add a private runId counter, incremented inside ResetFlags. HappenedYiLiuCoroutine reads runId before its ten-second wait. After the wait it does `yield break` if the value has changed, and otherwise behaves as now. A counter is simpler than tracking coroutine handles, which this class cannot do well anyway since it is not a MonoBehaviour and does not start the coroutine itself. A counter also covers every reset path at once.

Here are two example walks. Today, calling Init twice and then setting isHiddden to true gives about 2 × deltaTime of timer per frame, so IsYiliu turns on after roughly 15 seconds of play. With the new Init, the second call first removes the existing handler, leaving exactly one. The overflow then appears after just over 30 seconds and the blowout after just over 60 seconds, as the thresholds say.

The second walk covers a reset at timer 40 with IsYiliu true. Today the panel stays visible and no event fires. With the new lines, ResetFlags sees wasYiliu true and wasJingPeng false and calls HappenedYiLiu(false). That logs, sends YiLiuEvent false and hides the panel, and the timer is 0. If IcanJingPen had already been granted, it is cleared as well, so the next run has to earn it again.

Some edge cases need care. Calling Stop before Init, or twice, is harmless: the removal does nothing, ResetFlags finds no active stage, and Stop only dispatches timer 0. Stop or ResetScenario may be called from inside a handler that runs during the per-frame invocation. Delegates are immutable, so the invocation in progress finishes with the old list, and removing the handler takes effect from the next frame. One caveat carries over from today: the Happened methods look the panel up by path. ResetFlags calls them only when a stage was actually active, which is exactly when that panel must already have been found. A first Init at startup therefore still never touches the scene hierarchy.

Comments must be corrected as well. The note on Init about stacking subscriptions becomes false and is replaced by one explaining the removal before adding. The comment in the else branch says the timer is held at 0 "until Init resets the flags", and it now names ResetScenario and Stop too. The file header gains a short description of restart and stop. The coroutine's comment mentions that a reset during the wait cancels it.

A test should pin down several things. Calling Init twice leaves Update running once per frame, so the timer advances by deltaTime, not twice that. Stop leaves the handler off GameManage._update and sets IsRunning false. Resetting during an active overflow sends YiLiuEvent false exactly once. Resetting after a blowout sends JingPenEvent and RenWuEvent false and no extra overflow event. A coroutine started before a reset does not raise the overflow after its wait. The test suite already loops over this type alongside DataControl, probably to reset singleton state between cases. The private static _instance field therefore stays untouched, and the existing public fields keep their names.

@@ -4,6 +4,10 @@
  * on; past 60 seconds, if IcanJingPen allows, Yiliu is replaced by JingPeng and isHiddden is
  * cleared. When isHiddden is false and Yiliu is active without JingPeng, the timer counts back
  * down, and Yiliu ends at zero. The timer value is broadcast every frame.
+ * Init may be called again to restart from a clean state (isHiddden is left as set by its
+ * owner), ResetScenario restarts without touching the subscription, and Stop unregisters the
+ * callback. All three end any Yiliu or JingPeng still in progress, which also hides the accident
+ * panel and tells listeners the accident is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +27,15 @@
     public bool isHiddden = false;
     private float timer;
 
+    // 每次重置加一，用于让重置前启动的延迟溢流协程失效
+    private int runId;
+
     public bool IcanJingPen = false;
+
+    /// <summary>
+    /// 帧回调是否已注册
+    /// </summary>
+    public bool IsRunning { get; private set; }
     public static YiliuControl Instance
     {
         get
@@ -39,13 +51,57 @@
 
     public void Init()
     {
-        // Each call adds another subscription to GameManage._update, and every subscription runs
-        // Update once per frame.
+        // Init may be called again to restart the scenario; the old subscription is removed first
+        // so Update still runs only once per frame.
+        GameManage._update -= Update;
         GameManage._update += Update;
+        IsRunning = true;
+        ResetFlags();
+    }
+
+    /// <summary>
+    /// 重新开始溢流井喷流程，不改变帧回调订阅
+    /// </summary>
+    public void ResetScenario()
+    {
+        ResetFlags();
+        isHiddden = false;
+        GlobalEvent.DispatchEvent(PropertyConst.GetYiLiuState, timer);
+    }
+
+    /// <summary>
+    /// 停止溢流井喷控制并取消帧回调
+    /// </summary>
+    public void Stop()
+    {
+        GameManage._update -= Update;
+        IsRunning = false;
+        ResetFlags();
+        isHiddden = false;
+        // Update no longer broadcasts, so send the final timer value once here.
+        GlobalEvent.DispatchEvent(PropertyConst.GetYiLiuState, timer);
+    }
+
+    private void ResetFlags()
+    {
+        bool wasYiliu = IsYiliu;
+        bool wasJingPeng = IsJingPeng;
+        runId++;
         IsYiliu = false;
         IsJingPeng = false;
         IcanJingPen = false;
         timer = 0;
+
+        // 收起仍在显示的事故提示，并通知监听者事故结束。
+        // The switch to JingPeng already ended Yiliu, so only JingPeng is ended in that case.
+        if (wasJingPeng)
+        {
+            HappenedJingPeng(false);
+        }
+        else if (wasYiliu)
+        {
+            HappenedYiLiu(false);
+        }
     }
 
     private void Update()
@@ -94,8 +150,8 @@
             }
             else
             {
-                // After JingPeng, IsJingPeng stays true, so the timer is held at 0 until Init
-                // resets the flags.
+                // After JingPeng, IsJingPeng stays true, so the timer is held at 0 until Init,
+                // ResetScenario or Stop resets the flags.
                 timer = 0;
             }
         }
@@ -118,8 +174,14 @@
    public IEnumerator HappenedYiLiuCoroutine(bool isTrue)
     {
         // This class is not a MonoBehaviour, so the coroutine must be started from one. After 10
-        // seconds it calls HappenedYiLiu, then logs and dispatches YiLiuEvent again itself.
+        // seconds it calls HappenedYiLiu, then logs and dispatches YiLiuEvent again itself. If the
+        // scenario is reset or stopped during the wait, it does nothing.
+        int startRun = runId;
         yield return new WaitForSeconds(10);
+        if (startRun != runId)
+        {
+            yield break;
+        }
         HappenedYiLiu(isTrue);
         Debug.LogError("溢流" + isTrue);
         GlobalEvent.DispatchEvent(EventEnum.YiLiuEvent, isTrue);
